Script functions can only report their halt state (bHalt, sHaltMsg, the halt location and oTextStreamOut) through public fields on the script class. Many VB and C# scripts declare these as ByRef, ref or out parameters instead. Today those values are silently thrown away. When the matching field is missing, the run fails with a bare null-reference error.

Scripts should be able to report these values through by-reference parameters of the same names. Scripts that already use fields must behave exactly as before. When a script exposes bHalt or sHaltMsg in neither way, the error message should say so plainly.

Today, ExecuteScript binds arguments to the script method by parameter name. The names bHalt and sHaltMsg receive the Globals defaults, false and an empty string. lHaltOnDoc, lHaltOnPage and sHaltOnField are not in the binding switch at all, so they receive null. After Invoke, every result is read back with type.GetField, so a value lives or dies by whether the script class declares a public field with that name. Nothing looks at the parameters array after the call, even though reflection writes the final values of by-reference arguments back into it.

This leaves a real gap. A VB script written in the natural way, such as `Public Function OnValidate(oDralanexDocument, ByRef bHalt As Boolean, ByRef sHaltMsg As String) As Boolean`, sets its parameters and returns True. On the true path, type.GetField("bHalt") returns null and field.GetValue throws a NullReferenceException. That lands in the general catch, so errMsg becomes "OnValidate Err: Object reference not set to an instance of an object. ErrStack: …", the call returns false, and the halt message the script built is lost. The false path fails the same way, because it reads sHaltMsg through a field it assumes exists.

I want a single lookup rule for every value the script reports back. A public field on the script type wins. When there is no such field, a by-reference parameter of the invoked method with exactly that name supplies whatever it held after the call. I will put this rule in one private helper that returns whether anything was found. Both the true and false branches then use it, instead of repeating a loop over parameterInfos seven times.

Letting the field win when both exist is deliberate. A script that declares a field bHalt and also happens to take `ByRef bHalt` gets today's behaviour exactly. No script that works now can change the bHalt or sHaltMsg it reports. The only scripts whose reported bHalt or sHaltMsg changes are those that currently crash with the null-reference error. I considered letting the parameter win, because it is closer to what the method signature says. That would silently change results for scripts that set the field and ignore the parameter, so I reject it.

The helper considers only parameters whose ParameterType.IsByRef is true. A by-value `bHalt As Boolean` parameter is a copy, and its final value in the array is just what we passed in. Reading it would report the Globals default as though the script had said it, which would be wrong. The IsByRef check covers VB ByRef as well as C# ref and out, since all three show up as by-reference parameter types.

On the true path, bHalt and sHaltMsg stay mandatory, as they are now. The difference is that the failure becomes explicit: when neither a field nor a by-reference parameter exists, errMsg is set to the function name followed by " Err: script exposes no bHalt field or by-reference parameter" (or the sHaltMsg equivalent), and the call returns false. Returning false keeps the current outcome for such scripts; the message text changes and the failure is no longer logged, and callers will notice that. I keep the original order, with bHalt assigned before sHaltMsg is looked up, so the partial assignment on failure matches today's.

The halt-location values stay optional. For fields, the casts remain exact, (long) and (string), so a field declared as int still fails the cast in the general catch, as it does now. For by-reference parameters I use the same casts, so the declared type must be exactly long (VB Long) or string. I also skip the long assignments when the looked-up value is null. An unassigned ref long that was passed null should come back as a boxed zero, but the guard costs nothing and protects the caller's value if it does not.

Binding needs one addition. sHaltOnField is not bound today, so a `ByRef sHaltOnField As String` the script never assigns would come back as null and overwrite the caller's string with null. I bind sHaltOnField to globals.sHaltOnField, the empty string, matching how sHaltMsg is seeded. The side effect is that a by-value parameter of that name now receives "" instead of null, which a script author could notice. I leave lHaltOnDoc and lHaltOnPage unbound. Globals holds them as int 1, and reflection would widen that boxed int so that a `ref long` parameter starts at 1. Leaving them null lets reflection pass a zero-initialised value of whatever type the parameter declares.

oTextStreamOut already receives globals.oTextStreamOut on the way in. It now also reads back through the same helper, field first, then by-reference parameter. The rule that a non-empty result replaces InputObject[2] stays unchanged, including its dependence on position 2. The false path uses the helper for sHaltMsg too. If neither a field nor a parameter exists, sHaltMsg becomes "" and the existing text "Function returned false without sHaltMsg" becomes errMsg, instead of a null-reference trace. bHalt is still forced to true and the location values are still not read there.

Two examples show the effect. In the first, the OnValidate script above sets bHalt = True and sHaltMsg = "Missing date" and returns True, and it declares no fields. Today the result is false, with the null-reference text in errMsg and bHalt left as it was. With the new lines, ExecuteScript returns true with bHalt true and sHaltMsg "Missing date". The list overload then returns false because bHalt is set, with sHaltMsg intact for the user. In the second, a script returns False and has only `ByRef sHaltMsg` set to "Bad". Today errMsg is the null-reference message. Afterwards, sHaltMsg and errMsg are both "Bad" and bHalt is true.

Several comments become false and need mending. The file header says outputs are read from public fields. The bHalt binding comment says results come back only through fields. The true- and false-path comments describe required fields. The list overload comment gives a lHaltOnPage example in terms of fields. The ExecuteScript summary still holds, because a missing bHalt report remains a failure that returns false.

Static script methods keep working. typeInstance is passed to FieldInfo.GetValue exactly as before, and the helper only forwards it. Nothing in the class naming changes. The source-mode script class is still expected as DralanexScripting.DralanexScript, which is the namespace the existing script project declares, so those scripts compile and bind as they do now.

Tests should pin down several cases. A script with only public fields gives identical results, including the exact long cast. A script with only ByRef bHalt and sHaltMsg returns true with those values. When a field and a ByRef parameter of the same name disagree, the field's value wins. A script with neither on the true path gets the new explicit errMsg and a false result. A `ref long lHaltOnPage` set to 4 yields 4, while a `ref int` of the same name still fails through the general catch. A by-value bHalt parameter is never read back. A ByRef oTextStreamOut set to "x" replaces InputObject[2], and an empty one leaves it alone.

@@ -6,7 +6,8 @@
  * the named inputs into a Globals holder and obtains an assembly, either from a JSON header that
  * names a prebuilt DLL or by compiling C# or VB source with Roslyn into a GUID-named DLL that is
  * cached by source text. It then binds the method's parameters by name from Globals, invokes it,
- * and reads public fields back from the instance into the ref outputs.
+ * and reads the halt state back into the ref outputs from public fields of the instance or, where
+ * a field is missing, from by-reference parameters of the same name.
  */
 using DraviVo;
 using DraviVo.ThImgOps;
@@ -424,12 +425,18 @@
                                 break;
                             case "bHalt":
                                 // The script receives the Globals defaults (false and empty), not
-                                // the caller's ref values. Results come back only through the
-                                // public fields read after the call.
+                                // the caller's ref values. Results come back after the call through
+                                // public fields or, when a field is missing, through by-reference
+                                // parameters of the same name.
                                 parameters[i] = globals.bHalt;
                                 break;
                             case "sHaltMsg":
                                 parameters[i] = globals.sHaltMsg;
+                                break;
+                            case "sHaltOnField":
+                                // lHaltOnDoc and lHaltOnPage stay null, so parameters of those
+                                // names start at zero whatever numeric type they declare.
+                                parameters[i] = globals.sHaltOnField;
                                 break;
                             case "iDralanexDocumentOrder":
                                 parameters[i] = globals.iDralanexDocumentOrder;
@@ -466,31 +473,36 @@
                     if (scriptReturn == null) scriptReturn = false;
                     if ((bool)scriptReturn)
                     {
-                        FieldInfo field;
-                        // On the true path the type must expose public fields bHalt and sHaltMsg.
-                        // The three halt-location fields are optional, and each must be declared
-                        // exactly long or string for these casts to succeed.
-                        field = type.GetField("bHalt");
-                        bHalt = (bool)field.GetValue(typeInstance);
-                        field = type.GetField("sHaltMsg");
-                        sHaltMsg = (string)field.GetValue(typeInstance);
-
-                        field = type.GetField("lHaltOnDoc");
-                        if (field != null) lHaltOnDoc = (long)field.GetValue(typeInstance);
-                        field = type.GetField("lHaltOnPage");
-                        if (field != null) lHaltOnPage = (long)field.GetValue(typeInstance);
-                        field = type.GetField("sHaltOnField");
-                        if (field != null) sHaltOnField = (string)field.GetValue(typeInstance);
-
-                        // A non-empty oTextStreamOut replaces element 2 of InputObject, whatever
-                        // name labels that position. For example, with names oDralanexBatch,
-                        // oTextStreamIn, oTextStreamOut, the third object becomes the output text.
-                        // A list shorter than three elements throws, and the general catch returns
-                        // false.
-                        field = type.GetField("oTextStreamOut");
-                        if (field != null)
-                        {
-                            string oStr = (string)field.GetValue(typeInstance);
+                        object? outValue;
+                        // On the true path bHalt and sHaltMsg must each come from a public field
+                        // or from a by-reference parameter of the same name; a field wins when
+                        // both exist. The three halt-location values are optional, and each must
+                        // be declared exactly long or string for these casts to succeed.
+                        if (!TryGetScriptOutput(type, typeInstance, parameterInfos, parameters, "bHalt", out outValue))
+                        {
+                            errMsg = scriptFunction + " Err: script exposes no bHalt field or by-reference parameter";
+                            return false;
+                        }
+                        bHalt = (bool)outValue!;
+                        if (!TryGetScriptOutput(type, typeInstance, parameterInfos, parameters, "sHaltMsg", out outValue))
+                        {
+                            errMsg = scriptFunction + " Err: script exposes no sHaltMsg field or by-reference parameter";
+                            return false;
+                        }
+                        sHaltMsg = (string)outValue!;
+
+                        if (TryGetScriptOutput(type, typeInstance, parameterInfos, parameters, "lHaltOnDoc", out outValue) && outValue != null) lHaltOnDoc = (long)outValue;
+                        if (TryGetScriptOutput(type, typeInstance, parameterInfos, parameters, "lHaltOnPage", out outValue) && outValue != null) lHaltOnPage = (long)outValue;
+                        if (TryGetScriptOutput(type, typeInstance, parameterInfos, parameters, "sHaltOnField", out outValue)) sHaltOnField = (string)outValue!;
+
+                        // A non-empty oTextStreamOut (field or by-reference parameter) replaces
+                        // element 2 of InputObject, whatever name labels that position. For
+                        // example, with names oDralanexBatch, oTextStreamIn, oTextStreamOut, the
+                        // third object becomes the output text. A list shorter than three elements
+                        // throws, and the general catch returns false.
+                        if (TryGetScriptOutput(type, typeInstance, parameterInfos, parameters, "oTextStreamOut", out outValue))
+                        {
+                            string oStr = (string)outValue!;
                             if (oStr != "" && oStr != null) InputObject[2] = oStr;
                         }
 
@@ -498,12 +510,11 @@
                     }
                     else
                     {
-                        // A false return forces bHalt to true whatever the script's field holds,
-                        // and the halt-location fields are not read. sHaltMsg must exist as a
-                        // public field.
-                        FieldInfo field;
-                        field = type.GetField("sHaltMsg");
-                        sHaltMsg = (string)field.GetValue(typeInstance);
+                        // A false return forces bHalt to true whatever the script reports, and
+                        // the halt-location values are not read. sHaltMsg comes from a public
+                        // field or a by-reference parameter; with neither it counts as empty.
+                        object? outValue;
+                        if (TryGetScriptOutput(type, typeInstance, parameterInfos, parameters, "sHaltMsg", out outValue)) sHaltMsg = (string)outValue!; else sHaltMsg = "";
                         bHalt = true;
                         if (sHaltMsg != "") errMsg = sHaltMsg; else errMsg = "Function returned false without sHaltMsg";
                         return false;
@@ -554,6 +565,31 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Looks up a value the script reports back by name. A public field on the script type
+        /// wins; otherwise a by-reference (ByRef, ref or out) parameter of the invoked method with
+        /// exactly that name supplies the value it held after the call. By-value parameters are
+        /// never read back. Returns false when neither exists.
+        /// </summary>
+        private static bool TryGetScriptOutput(Type type, object? typeInstance, ParameterInfo[] parameterInfos, object[] parameters, string name, out object? value)
+        {
+            FieldInfo? field = type.GetField(name);
+            if (field != null)
+            {
+                value = field.GetValue(typeInstance);
+                return true;
+            }
+            for (int p = 0; p < parameterInfos.Length; p++)
+            {
+                if (parameterInfos[p].Name == name && parameterInfos[p].ParameterType.IsByRef)
+                {
+                    value = parameters[p];
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
         /// <summary>
         /// Labels each object by its exact runtime type, so a subclass of an accepted type is
@@ -614,9 +650,9 @@
                 // Halt location and error details from the inner call are copied to this method's
                 // ref parameters.
                 bool bOk = ExecuteScripting(scriptingModule, functionName, ref inputObjectNames, ref inputObjects, ref bHalt, ref sHaltMsg, ref lngHaltOnDoc, ref lngHaltOnPage, ref strHaltOnField, ref complMsg, ref complLn);
-                // These locals start at 0, so halt-location fields the script does not set come
-                // back as 0. For example, a script that returns true with lHaltOnPage = 4 yields
-                // 4, and one without that field yields 0.
+                // These locals start at 0, so halt-location values the script does not report
+                // come back as 0. For example, a script that returns true with a field or ByRef
+                // parameter lHaltOnPage = 4 yields 4, and one with neither yields 0.
                 lHaltOnDoc = lngHaltOnDoc;
                 lHaltOnPage = lngHaltOnPage;
                 sHaltOnField = strHaltOnField;
